The shelf cover worked out for a facing is too high when the facing hangs over a straight edge of the shelf. Only overhang next to a rounded corner is deducted, so a facing half off the front, away from the corners, is still reported as fully covered. Cover should be the share of the footprint that really rests on the shelf, whichever edge it crosses, including on shelves with square corners. Footprints wholly on the shelf must keep their present values. This matters because the per-column rear facing counts depend on that figure.

FacingShelfCover is meant to give the fraction of a facing's footprint that lies on the shelf. Once the early returns are passed, it computes fullArea from the raw footprint, works out a missing area for each of the four corners, and divides what is left by fullArea. The only deductions are those four corner terms. Nothing in the final expression accounts for footprint that crosses a straight edge between two corners, so that overhang is silently treated as resting on the shelf.

The comment above the last early return hides this, because it says that only footprints reaching into a corner square get past that point. That is not what the condition does. It requires z2 to be at most fitting.Depth, so a facing in the middle of the shelf that sticks out over the front fails it and carries on. It then meets four corner conditions that are all satisfied by its position, every term is zero, and the method returns exactly 1.

A concrete case: fitting.X is 0, fitting.X2 is 1000, fitting.Depth is 400 and all four radii are 100. A facing from x 300 to 400 and z 350 to 450 has a full area of 10000. Its x is at least 100 and its x2 is at most 900, so all four corner areas are 0 and the cover is 1. Half of it is in the air. With the fix, the part on the shelf runs from z 350 to 400, which is 5000, and the cover becomes 0.5.

The mixed case is wrong too, just less visibly. Take the same shelf and a facing from x 50 to 150 and z 350 to 450. The front left term only looks at x up to 100, so it deducts about 2717: the overhang in front of that strip plus the sliver cut off by the arc. The overhang from x 100 to 150 is never deducted, and the present result is about 0.73. The right answer is 5000 on the shelf rectangle, less about 217 for the arc, over 10000, which is about 0.48.

One option is to keep the corner terms and add deductions for each straight edge. I don't like it, because the corner terms already include overhang beyond the edge within their own square, so each new strip would have to be cut to avoid those squares or the same area would be subtracted twice. With four edges and four corners that gets fiddly, and a facing wide enough to touch two corners makes it worse.

Trimming the footprint to the shelf rectangle first is simpler. I compute left, right, back and front once, take the area of that rectangle as the starting point, and feed the same trimmed bounds to the corner terms. Each corner then deducts only the area between the arc and the shelf's own square corner, and straight overhang disappears in the trim. The divisor has to stay the untrimmed fullArea, otherwise an overhanging facing would still score 1. I use separate locals instead of reassigning the parameters, so that the whole footprint and the trimmed one can't be confused.

The corner helper's signature and body can stay. Trimmed bounds mean its far distances never exceed the radius, which is a narrower range than it is given today, and I want that stated above it. With a radius of zero the trimmed bounds satisfy every corner condition, because left is never below fitting.X and front is never above fitting.Depth. A square-cornered shelf therefore reduces to a plain rectangle overlap and the helper isn't called. The comment that says parts beyond the shelf edge give distances above the radius stops being true, so it has to change as well.

For a footprint wholly on the shelf the trim does nothing. The four bounds equal x, x2, z and z2, the trimmed area equals fullArea, and the result is the same as today, including where an arc cuts into the facing. A facing that ends exactly on the left edge, with x2 equal to fitting.X, has a trimmed width of 0 and so gets 0 cover if it reaches this arithmetic. That is the sensible answer.

The visible effect is on CalculateCurvedShelfFacings, which is called during merchandising and when the 3D models are built. It probably compares each cover with a threshold on the fitting, so a rear facing that hangs well over the front may now be left out where it was counted before. That is the intended outcome, but existing layouts with deep overhang can look different, and whether the fitting's default threshold suits them still has to be checked. I add a sentence to its summary so the rule is stated where the counts are built.

Tests should pin the two examples above at 0.5 and about 0.48, plus a side overhang away from the corners: x from -40 to 60 and z from 150 to 250 gives 1 today and should give 0.6. The front case repeated with all radii at zero should also give 0.5. A facing inside the shelf but under an arc should keep its current value, and one in the clear middle should stay at 1.

@@ -340,7 +340,8 @@
         /// <summary>
         /// Builds one (skipped, included) pair of rear-facing counts per linear facing column.
         /// Main-block columns are added first, then side-cap columns, all in the same list. Cap
-        /// facings get no entries.
+        /// facings get no entries. Any part of a facing that hangs over a shelf edge, straight or
+        /// rounded, counts against its cover.
         /// </summary>
         public void CalculateCurvedShelfFacings()
         {
@@ -474,45 +475,53 @@
                 z >= 0 && z2 <= fitting.Depth)
             {
                 // Also fully covered when it stays in the width band clear of every corner radius.
-                // Only footprints that reach into a corner square get past this point.
+                // Only footprints that overhang an edge or leave both clear bands get past this
+                // point.
                 return 1;
             }
 
             // Full area
             double fullArea = (double)(z2 - z) * (x2 - x);
 
+            // The footprint trimmed to the shelf's bounding rectangle, which drops whatever hangs
+            // over a straight edge. Only the rounded corners are left to deduct from it.
+            long left = Math.Max(x, fitting.X), right = Math.Min(x2, fitting.X2);
+            long back = Math.Max(z, 0), front = Math.Min(z2, fitting.Depth);
+            double trimmedArea = (double)(front - back) * (right - left);
+
             // Area outside Shelf for each corner (front left, front right, back left, back right)
-            double flArea = x >= fitting.X + fitting.FrontLeftRadius || z2 <= fitting.Depth - fitting.FrontLeftRadius ?
-                0 : MissingUnderFacingFragment(fitting.X + fitting.FrontLeftRadius - Math.Min(x2, fitting.X + fitting.FrontLeftRadius),
-                fitting.X + fitting.FrontLeftRadius - x,
-                Math.Max(z, fitting.Depth - fitting.FrontLeftRadius) - (fitting.Depth - fitting.FrontLeftRadius),
-                z2 - (fitting.Depth - fitting.FrontLeftRadius), fitting.FrontLeftRadius);
+            double flArea = left >= fitting.X + fitting.FrontLeftRadius || front <= fitting.Depth - fitting.FrontLeftRadius ?
+                0 : MissingUnderFacingFragment(fitting.X + fitting.FrontLeftRadius - Math.Min(right, fitting.X + fitting.FrontLeftRadius),
+                fitting.X + fitting.FrontLeftRadius - left,
+                Math.Max(back, fitting.Depth - fitting.FrontLeftRadius) - (fitting.Depth - fitting.FrontLeftRadius),
+                front - (fitting.Depth - fitting.FrontLeftRadius), fitting.FrontLeftRadius);
             // Each corner term is zero unless the facing reaches that corner's radius square.
-            // Otherwise its extent is rewritten as distances outward from that corner's circle
-            // centre, so one routine serves all four corners. Parts beyond the shelf edge give
-            // distances above the radius and count as missing.
-            double frArea = x2 <= fitting.X2 - fitting.FrontRightRadius || z2 <= fitting.Depth - fitting.FrontRightRadius ?
-                0 : MissingUnderFacingFragment(Math.Max(x, fitting.X2 - fitting.FrontRightRadius) - (fitting.X2 - fitting.FrontRightRadius),
-                x2 - (fitting.X2 - fitting.FrontRightRadius),
-                Math.Max(z, fitting.Depth - fitting.FrontRightRadius) - (fitting.Depth - fitting.FrontRightRadius),
-                z2 - (fitting.Depth - fitting.FrontRightRadius), fitting.FrontRightRadius);
-            double blArea = x >= fitting.X + fitting.BackLeftRadius || z >= fitting.BackLeftRadius ?
-                0 : MissingUnderFacingFragment(fitting.X + fitting.BackLeftRadius - Math.Min(x2, fitting.X + fitting.BackLeftRadius),
-                fitting.X + fitting.BackLeftRadius - x,
-                fitting.BackLeftRadius - Math.Min(z2, fitting.BackLeftRadius),
-                fitting.BackLeftRadius - z, fitting.BackLeftRadius);
-            double brArea = x2 <= fitting.X2 - fitting.BackRightRadius || z >= fitting.BackRightRadius ?
-                0 : MissingUnderFacingFragment(Math.Max(x, fitting.X2 - fitting.BackRightRadius) - (fitting.X2 - fitting.BackRightRadius),
-                x2 - (fitting.X2 - fitting.BackRightRadius),
-                fitting.BackRightRadius - Math.Min(z2, fitting.BackRightRadius),
-                fitting.BackRightRadius - z, fitting.BackRightRadius);
-
-            // Cover is the full area minus what overhangs the four corners, divided by the full
-            // area.
-            return (fullArea - flArea - frArea - blArea - brArea) / fullArea;
-        }
-
-        // Area of position outside rounded corner
+            // Otherwise its trimmed extent is rewritten as distances outward from that corner's
+            // circle centre, so one routine serves all four corners. Parts beyond the shelf edge
+            // are already trimmed off, so no distance is above the radius.
+            double frArea = right <= fitting.X2 - fitting.FrontRightRadius || front <= fitting.Depth - fitting.FrontRightRadius ?
+                0 : MissingUnderFacingFragment(Math.Max(left, fitting.X2 - fitting.FrontRightRadius) - (fitting.X2 - fitting.FrontRightRadius),
+                right - (fitting.X2 - fitting.FrontRightRadius),
+                Math.Max(back, fitting.Depth - fitting.FrontRightRadius) - (fitting.Depth - fitting.FrontRightRadius),
+                front - (fitting.Depth - fitting.FrontRightRadius), fitting.FrontRightRadius);
+            double blArea = left >= fitting.X + fitting.BackLeftRadius || back >= fitting.BackLeftRadius ?
+                0 : MissingUnderFacingFragment(fitting.X + fitting.BackLeftRadius - Math.Min(right, fitting.X + fitting.BackLeftRadius),
+                fitting.X + fitting.BackLeftRadius - left,
+                fitting.BackLeftRadius - Math.Min(front, fitting.BackLeftRadius),
+                fitting.BackLeftRadius - back, fitting.BackLeftRadius);
+            double brArea = right <= fitting.X2 - fitting.BackRightRadius || back >= fitting.BackRightRadius ?
+                0 : MissingUnderFacingFragment(Math.Max(left, fitting.X2 - fitting.BackRightRadius) - (fitting.X2 - fitting.BackRightRadius),
+                right - (fitting.X2 - fitting.BackRightRadius),
+                fitting.BackRightRadius - Math.Min(front, fitting.BackRightRadius),
+                fitting.BackRightRadius - back, fitting.BackRightRadius);
+
+            // Cover is the trimmed area minus what overhangs the four corners, divided by the
+            // full, untrimmed area.
+            return (trimmedArea - flArea - frArea - blArea - brArea) / fullArea;
+        }
+
+        // Area of position outside rounded corner. The extents are distances outward from the
+        // corner's circle centre, already trimmed to the shelf, so x2 and z2 never exceed radius.
         private double MissingUnderFacingFragment(long x, long x2, long z, long z2, long radius)
         {
             // Convert.ToInt64 rounds, so a radius of 100 gives 71.
